FundsSumPanel always lays out its entries as two key/value pairs per row. On a wide form this leaves the cells mostly empty and makes the panel taller than it needs to be. On a narrow form the four cells are too tight, and the host cannot change that. Add a `PairsPerRow` property, settable in code and in the designer, that controls how many pairs share a row. The grid, title rows, text and panel height must all follow it, with the height updating as soon as it is set. Values below one should be rejected with ArgumentOutOfRangeException. The default stays at two and must look exactly as it does today.

FundsSumPanel has one fixed layout. DrawData treats each row as key, value, key, value, and every position in it comes from quarters of the usable width. SetHeight makes the same assumption in its own arithmetic, counting one row per two entries rounded up. Nothing a host can set affects either of them, so a panel stretched across a wide form still stacks its entries two by two.

The number two is not stored anywhere. It shows up as `(totalData.Count + 1) / 2` and `(dictionary.Value.Count + 1) / 2` in SetHeight, as `(data.Count + 1) / 2` in DrawData, as the divisors 4, 2 and 8 in the line and text coordinates, and as the multiplier 4 in the wrap check. The height and the drawing agree only because each of them repeats the same constant. If I changed only some of these places, the panel would either cut off its last rows or leave blank space under the table.

So the first step is to make the number a property, `PairsPerRow`, with a default of two, and derive everything else from it. The row count moves into one small method that SetHeight and DrawData both call, which means the reserved height and the drawn rows cannot drift apart. It uses the usual ceiling division, `(entryCount + pairsPerRow - 1) / pairsPerRow`, and for two pairs that reduces to exactly the expression in use now.

I also considered choosing the pair count from the panel width or from measured text. That would suit some forms, but then the height would depend on fonts and on a Graphics, and SetHeight needs neither today. Existing panels would also change layout on their own whenever they were resized. An explicit number leaves the choice with the host, which knows its form, and leaves current screens alone.

The program's own example works well as a check. It fills three totals and two systems with two entries each. With the present arithmetic that gives two rows of totals, two title rows and one entry row per system, six rows in all. At row height 20 and border 1 that is 6 * 21 = 126 plus padding. With three pairs per row the totals fit in one row, so there are five rows and the height is 105 plus padding. Leaving the property at two still gives 126.

Next come the vertical lines. At present they stand at 0, `totalWidth / 4`, `totalWidth / 2`, `totalWidth * 3 / 4` and `totalWidth - 1`. In general, inner line i sits at `totalWidth * i / cellCount`, where cellCount is twice the number of pairs. With four cells, integer division gives `totalWidth * 2 / 4`, which equals `totalWidth / 2`, so the default lines land on the same pixels. For a usable width of 600 they stay at 150, 300 and 450. With three pairs they fall at 100, 200, 300, 400 and 500, and the right edge is at 599 in both cases.

The title row and the entry rows currently repeat nearly the same DrawLine calls. They differ only in how many inner lines they have: the title row has one and an entry row has three. I would put this in one helper that takes the inner line count, so a title passes 1 and an entry row passes `cellCount - 1`. The title's divider then always coincides with the first entry divider below it, whatever the number of pairs. In the single-pair case both counts are 1, which is correct for a two-cell row.

The title text is centred in the first quarter today, using `totalWidth / 8`. I keep it in the first cell and centre it with `cellWidth / 2`. For the default, halving `totalWidth / 4` truncates to the same value as `totalWidth / 8`, so the text does not move. With many pairs on a narrow panel a long title can spill past its cell. That already happens to any text wider than its quarter, and the cure is a smaller number, so I would not add trimming as part of this.

The text steps need more care. Today startX advances by the truncated quarter, while the grid lines use the untruncated fractions, so the two can differ by a few pixels. At width 603 the last value ends at 600 while the right border is at 602. With four pairs at width 607 a cell is 75 pixels wide, the last value ends at 600 and the border is at 606. Aligning text to the exact grid fractions would close that gap, but it would also shift text in panels that keep the default. I keep the truncated step. The remainder can never reach the number of cells, so the extra gap stays small.

The wrap check currently compares startX with `Padding.Left + (totalWidth / 4) * 4`. I would count entries instead and wrap when the index is a positive multiple of `pairsPerRow`. That states the intent directly and does not depend on pixel sums. It also behaves sensibly when the panel is so narrow that a cell truncates to zero width. In that case the present comparison is true before every entry and moves down a row each time, whereas a count still puts the right number of entries on each row.

Zero or a negative number has no meaning here, and zero would cause a division by zero while painting, far from the line that set it. The setter therefore throws ArgumentOutOfRangeException for anything below one. The other setters in this class simply store what they are given, but none of them feeds a divisor, so the stricter check belongs on this one.

There is also the question of when the new value takes effect. The height is recomputed on each paint, so invalidating would be enough eventually. I prefer that the setter calls SetHeight as well and then invalidates. The parent can then lay out around the correct size at once, and the panel's next paint starts at the right height. If no data has been supplied yet, SetHeight leaves the height unchanged, so setting the property before filling the dictionaries does no harm. Entries added later are picked up on the next paint, as they are now.

Because assigning the property resizes the panel, tests can pin the layout through Height without painting. With five totals, no systems and the default sizes, three pairs should give 2 * 21 = 42 and one pair should give 5 * 21 = 105, plus padding each time. Going back to two should give 63. A system with four entries should add a title row plus two entry rows at three pairs. Zero should throw and leave the previous value in place. A bitmap comparison at the default would guard the claim that nothing moves.

Finally, a few comments describe the fixed layout and would become false: the file header's "four-cell rows of two key/value pairs", the row arithmetic in SetHeight and the quarter descriptions in DrawData. I would reword each of them in terms of the configurable count and keep the worked examples, marking them as examples for two pairs. The designer attributes follow the neighbouring properties, with a DefaultValue of 2 added so that forms leaving the setting alone do not have it written into their generated code.

@@ -4,9 +4,9 @@
  * draws a title line and one two-row block per outer key, with inner keys on the upper row and
  * their values on the lower row, right-aligned in columns that all blocks share. Sizing and
  * painting both call CalculateColumnWidth, so their column widths agree. FundsSumPanel is filled
- * through its public dictionaries and resizes its height on each paint. It draws the totals and
- * then each titled group as four-cell rows of two key/value pairs, and DrawData returns where the
- * next group starts.
+ * through its public dictionaries and resizes its height on each paint and whenever PairsPerRow
+ * changes. It draws the totals and then each titled group as rows of PairsPerRow key/value pairs,
+ * two by default, and DrawData returns where the next group starts.
  */
 using System;
 using System.Collections.Generic;
@@ -393,6 +393,36 @@
         }
 
         /// <summary>
+        /// Number of key/value pairs placed side by side in one entry row. Each pair takes two
+        /// cells, so a row has pairsPerRow * 2 cells of equal width.
+        /// </summary>
+        private int pairsPerRow = 2;
+
+        /// <summary>
+        /// Must be at least 1. Setting it adjusts the height at once and queues a repaint.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(2)]
+        [Description("资金总账每一行显示的数据项个数")]
+        public int PairsPerRow
+        {
+            get { return pairsPerRow; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (pairsPerRow != value)
+                {
+                    pairsPerRow = value;
+                    SetHeight();
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// 资金总账分系统标题字体
         /// </summary>
         private Font systemDataFont = new Font("宋体", 10);
@@ -468,21 +498,48 @@
         /// </summary>
         private void SetHeight()
         {
-            // One row per two entries, rounded up, plus one title row per system. Example: 5
-            // totals give 3 rows, and systems with 3 and 4 entries add 2 titles + 2 + 2, so 9
-            // rows; with row height 20 and border 1 that is 9 * 21 = 189 plus padding. A system
+            // The entry rows of every group plus one title row per system. Example with two pairs
+            // per row: 5 totals give 3 rows, and systems with 3 and 4 entries add 2 titles + 2 + 2,
+            // so 9 rows; with row height 20 and border 1 that is 9 * 21 = 189 plus padding. A system
             // with no entries still counts its title row, although DrawData draws nothing for it.
-            int rowCount = (totalData.Count + 1) / 2;
+            int rowCount = GetEntryRowCount(totalData.Count);
             rowCount = rowCount + systemData.Count;
             foreach (KeyValuePair<string, Dictionary<string, string>> dictionary in systemData)
             {
-                rowCount = rowCount + (dictionary.Value.Count + 1) / 2;
+                rowCount = rowCount + GetEntryRowCount(dictionary.Value.Count);
             }
             // With no data at all the height is left unchanged.
             if (rowCount > 0)
             {
                 Height = rowCount * (tableBorderWidth + tableRowHeight) + Padding.Top + Padding.Bottom;
             }
+        }
+        /// <summary>
+        /// Rows needed for entryCount entries, rounded up. SetHeight and DrawData both use it, so
+        /// the reserved height matches the drawn rows. Example: 5 entries with three pairs per row
+        /// give (5 + 2) / 3 = 2.
+        /// </summary>
+        private int GetEntryRowCount(int entryCount)
+        {
+            return (entryCount + pairsPerRow - 1) / pairsPerRow;
+        }
+        /// <summary>
+        /// Draws the bottom, left and right borders of one row, plus the first innerLineCount of
+        /// the vertical lines that separate its cells.
+        /// </summary>
+        private void DrawRowBorder(Graphics graphics, Pen tablePen, int startX, int rowTop, int totalWidth, int innerLineCount)
+        {
+            int rowBottom = rowTop + tableBorderWidth + tableRowHeight - 1;
+            int right = startX + totalWidth - 1;
+
+            graphics.DrawLine(tablePen, new Point(startX, rowBottom), new Point(right, rowBottom));
+            graphics.DrawLine(tablePen, new Point(startX, rowTop), new Point(startX, rowBottom));
+            for (int i = 1; i <= innerLineCount; i++)
+            {
+                int lineX = startX + totalWidth * i / (pairsPerRow * 2);
+                graphics.DrawLine(tablePen, new Point(lineX, rowTop), new Point(lineX, rowBottom));
+            }
+            graphics.DrawLine(tablePen, new Point(right, rowTop), new Point(right, rowBottom));
         }
         /// <summary>
         /// 绘制数据
@@ -500,50 +557,41 @@
             {
                 return startPosition;
             }
-            // Each row splits into four equal cells: key, value, key, value, each totalWidth / 4
-            // wide after integer division.
+            // Each row splits into equal cells, a key and a value for every pair, each
+            // totalWidth / cellCount wide after integer division.
             int totalWidth = Width - Padding.Left - Padding.Right;
+            int cellCount = pairsPerRow * 2;
+            int cellWidth = totalWidth / cellCount;
             int startX = startPosition.X;
             int startY = startPosition.Y;
             Pen tablePen = new Pen(new SolidBrush(tableBorderColor), tableBorderWidth);
 
-            int rowCount = (data.Count + 1) / 2;
-
-            // A titled group gets an extra row. The name is centred in the first quarter
-            // (totalWidth / 8), with borders at the left edge, the first quarter and the right
-            // edge.
+            int rowCount = GetEntryRowCount(data.Count);
+
+            // A titled group gets an extra row. The name is centred in the first cell, with
+            // borders at the left edge, the end of the first cell and the right edge.
             if (!string.IsNullOrEmpty(titleName))
             {
-                graphics.DrawLine(tablePen, new Point(startX, startY + tableBorderWidth + tableRowHeight - 1), new Point(Width - Padding.Right - 1, startY + tableBorderWidth + tableRowHeight - 1));
-                graphics.DrawLine(tablePen, new Point(startX, startY), new Point(startX, startY + tableBorderWidth + tableRowHeight - 1));
-                graphics.DrawLine(tablePen, new Point(startX + totalWidth / 4, startY), new Point(startX + totalWidth / 4, startY + tableBorderWidth + tableRowHeight - 1));
-                graphics.DrawLine(tablePen, new Point(startX + totalWidth - 1, startY), new Point(startX + totalWidth - 1, startY + tableBorderWidth + tableRowHeight - 1));
+                DrawRowBorder(graphics, tablePen, startX, startY, totalWidth, 1);
 
                 SizeF size = graphics.MeasureString(titleName, systemDataFont);
-                graphics.DrawString(titleName, systemDataFont, new SolidBrush(systemDataForeColor), new Point(startX + totalWidth / 8 - (int)size.Width / 2, startY + (int)(tableRowHeight - size.Height) / 2));
+                graphics.DrawString(titleName, systemDataFont, new SolidBrush(systemDataForeColor), new Point(startX + cellWidth / 2 - (int)size.Width / 2, startY + (int)(tableRowHeight - size.Height) / 2));
 
                 startY = startY + tableBorderWidth + tableRowHeight;
             }
-            // Draws the grid for the entry rows, holding two entries per row. Each row's bottom
-            // line sits one pixel above the next row's start, and vertical lines stand at 0, 1/4,
-            // 1/2, 3/4 and the right edge. Example: 5 entries give (5 + 1) / 2 = 3 rows.
-            for (int i = 1; i <= rowCount; i++)
-            {
-                graphics.DrawLine(tablePen, new Point(startX, startY + i * (tableBorderWidth + tableRowHeight) - 1), new Point(Width - Padding.Right - 1, startY + i * (tableBorderWidth + tableRowHeight) - 1));
-                graphics.DrawLine(tablePen, new Point(startX, startY + (i - 1) * (tableBorderWidth + tableRowHeight)), new Point(startX, startY + i * (tableBorderWidth + tableRowHeight) - 1));
-                graphics.DrawLine(tablePen, new Point(startX + totalWidth / 4, startY + (i - 1) * (tableBorderWidth + tableRowHeight)), new Point(startX + totalWidth / 4, startY + i * (tableBorderWidth + tableRowHeight) - 1));
-                graphics.DrawLine(tablePen, new Point(startX + totalWidth / 2, startY + (i - 1) * (tableBorderWidth + tableRowHeight)), new Point(startX + totalWidth / 2, startY + i * (tableBorderWidth + tableRowHeight) - 1));
-                graphics.DrawLine(tablePen, new Point(startX + totalWidth * 3 / 4, startY + (i - 1) * (tableBorderWidth + tableRowHeight)), new Point(startX + totalWidth * 3 / 4, startY + i * (tableBorderWidth + tableRowHeight) - 1));
-                graphics.DrawLine(tablePen, new Point(startX + totalWidth - 1, startY + (i - 1) * (tableBorderWidth + tableRowHeight)), new Point(startX + totalWidth - 1, startY + i * (tableBorderWidth + tableRowHeight) - 1));
-            }
-
+            // Draws the grid for the entry rows. Each row's bottom line sits one pixel above the
+            // next row's start, and a vertical line stands between every two cells. Example: two
+            // pairs per row put the inner lines at 1/4, 1/2 and 3/4.
+            for (int i = 0; i < rowCount; i++)
+            {
+                DrawRowBorder(graphics, tablePen, startX, startY + i * (tableBorderWidth + tableRowHeight), totalWidth, cellCount - 1);
+            }
+
+            int index = 0;
             foreach (KeyValuePair<string, string> dictionary in data)
             {
-                // Wraps to the next row after two entries, once startX has advanced four quarters.
-                // It compares against (totalWidth / 4) * 4 rather than totalWidth so the check
-                // matches the truncated steps: with totalWidth 402 each quarter is 100 and the
-                // wrap point is 400.
-                if (startX == Padding.Left + (totalWidth / 4) * 4)
+                // Wraps to the next row after every pairsPerRow entries.
+                if (index > 0 && index % pairsPerRow == 0)
                 {
                     startX = Padding.Left;
                     startY = startY + tableBorderWidth + tableRowHeight;
@@ -551,13 +599,14 @@
 
                 SizeF keySize = graphics.MeasureString(dictionary.Key, Font);
                 SizeF valueSize = graphics.MeasureString(dictionary.Value.ToString(), Font);
-                // The key is centred in its quarter; the value is then right-aligned inside the
-                // following quarter.
-                graphics.DrawString(dictionary.Key, Font, new SolidBrush(ForeColor), new Point(startX + totalWidth / 8 - (int)keySize.Width / 2, startY + (int)(tableRowHeight - keySize.Height) / 2));
-                startX = startX + totalWidth / 4;
-
-                graphics.DrawString(dictionary.Value.ToString(), Font, new SolidBrush(ForeColor), new Point(startX + totalWidth / 4 - (int)valueSize.Width, startY + (int)(tableRowHeight - valueSize.Height) / 2));
-                startX = startX + totalWidth / 4;
+                // The key is centred in its cell; the value is then right-aligned inside the
+                // following cell.
+                graphics.DrawString(dictionary.Key, Font, new SolidBrush(ForeColor), new Point(startX + cellWidth / 2 - (int)keySize.Width / 2, startY + (int)(tableRowHeight - keySize.Height) / 2));
+                startX = startX + cellWidth;
+
+                graphics.DrawString(dictionary.Value.ToString(), Font, new SolidBrush(ForeColor), new Point(startX + cellWidth - (int)valueSize.Width, startY + (int)(tableRowHeight - valueSize.Height) / 2));
+                startX = startX + cellWidth;
+                index++;
             }
             // startY is still the top of the last entry row, so one more row step gives the top of
             // the row below this group.
